The numeric commands answer "not a number I can use" even when the count of arguments is wrong, so `move 1 2` or a bare `wait` never says what it expects. Also, `credits` and `wait` accept huge or infinite values and pass nonsense on instead of rejecting them.

Today `Run` parses every word after the command into `numbers`, with unparseable words becoming NaN. `wait`, `credits` and `move` each have a guarded case, and anything that fails a guard falls to one shared case that prints "not a number I can use: " with the trimmed line. That message is accurate for `wait abc`. For `move 1 2` or a bare `credits`, though, every number given is fine and the real problem is the argument count. The user is never told what the command takes.

The guards also miss some values. `float.TryParse` with `NumberStyles.Float` accepts "1e30" and "Infinity". For `credits 1e30`, the value is at least 0 and equals its own floor, so `Host.Credits((int)numbers[0])` runs. That conversion is out of range in an unchecked context, so the host gets an unspecified value, typically int.MinValue, which is a negative credit count the guard meant to forbid. `credits Infinity` passes in the same way. `wait Infinity` also passes, and `(int)Math.Round(...)` of infinity gives the same kind of garbage, so the wait silently does nothing.

I keep the existing shape, where the guards decide and the shared fallback reports. Bounding the values inside the `when` clauses means rejected input still reaches the old "not a number I can use" text. Inside that fallback I only branch on whether the count matches what the command takes: 3 for `move`, 1 for the others. If the count is wrong, it prints a usage line from a small `Usage` helper. The upper bound is a strict `< int.MaxValue`, because `int.MaxValue` becomes 2147483648f when compared with a float, and that value itself would still overflow the cast. The strict comparison also rejects infinity and NaN. For `wait`, I bound `numbers[0] / Frame`, the quantity that is actually rounded and cast.

Here is what changes. `move 1 2` now prints "usage: move <x> <y> <z>" instead of "not a number I can use: move 1 2". `credits 1e30` now prints "not a number I can use: credits 1e30" instead of calling `Host.Credits` with an overflowed value. `wait abc` and `credits -3` keep their current message. Tests should pin down the usage text for wrong counts on all three commands, and that `credits 1e30` and `wait Infinity` leave the game untouched.

@@ -56,17 +56,18 @@
                 else if (words[0] == "look") game.Look();
                 else game.Smoke();
                 break;
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0:
+            case "wait" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] / Frame < int.MaxValue:
                 for (int i = (int)Math.Round(numbers[0] / Frame); i > 0; i--) Step();
                 break;
-            case "credits" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] == Math.Floor(numbers[0]):
+            case "credits" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] < int.MaxValue && numbers[0] == Math.Floor(numbers[0]):
                 Host.Credits((int)numbers[0]);
                 break;
             case "move" when numbers.Length == 3 && numbers.All(float.IsFinite):
                 Host.Move(numbers[0], numbers[1], numbers[2]);
                 break;
             case "wait" or "credits" or "move":
-                output.WriteLine($"not a number I can use: {line.Trim()}");
+                if (numbers.Length != (words[0] == "move" ? 3 : 1)) output.WriteLine(Usage(words[0]));
+                else output.WriteLine($"not a number I can use: {line.Trim()}");
                 break;
             case "join":
                 if (Client != null && Client.Joined) { output.WriteLine("the client has already joined"); break; }
@@ -88,6 +89,14 @@
     /// <summary>The host quits the game, which saves it.</summary>
     public void Quit() => Host.SaveShip();
 
+    /// <summary>What a command that takes numbers expects, for when it gets the wrong count of them.</summary>
+    private static string Usage(string command) => command switch
+    {
+        "wait" => "usage: wait <seconds>",
+        "credits" => "usage: credits <whole number>",
+        _ => "usage: move <x> <y> <z>",
+    };
+
     private void Step()
     {
         Host.Step(Frame);
